In the sign-control gap-acceptance report, a leg with no opposed movements still gets its own header row followed by a message saying so. On sites where several legs are unopposed, these blocks take up space and separate the legs that do have gap parameters. Code that creates this document should be able to ask for such legs to be left out, in both the plain and the pedestrian table. By default the report must stay as it is. If no leg has anything opposed to report, the messages must remain, so the table is never unexplained. Changing the choice on a document that already has a site should refresh it.

The table walks the output legs in the user's report order, and for each one with approach lanes it adds the spanning header row before it asks whether the leg has any opposed movement. Only then does it test SortedExistingMovVehODs for an IsOpposed entry, and when there is none it builds a message row from reportSignControlAnalysisNoOpposedMovsMessage. So an unopposed leg with approach lanes always costs a header and a message, and nothing in the class lets a caller say otherwise. The pedestrian table has the same sequence with its own row group.

That message is useful when someone wants to see that every leg has been considered, so I do not want to remove it for everyone. It is noise when the reader only wants gap parameters. This is a presentation choice, and the document is the right owner for it because the decision falls exactly where its rows are created. I therefore want a public boolean property, OmitLegsWithoutOpposedMovs, that starts as false.

I considered reading the choice from UserSettingsManager.Options_Interface, next to LegOrderInReports and the other leg options. That would need a new stored setting and probably some interface to edit it, which is much more than this need justifies. A property on the document leaves saved settings alone, and a settings-driven value can be fed into it later if someone wants that.

The second question is where to skip. Filtering sortedLegs up front is tempting, but the two loops already ask the opposed question about each leg right after adding the header. I prefer to ask it once just before the header goes in, keep the answer in a local, and use it both for the skip and for the existing message branch. The header row object is then built and dropped for a skipped leg, which costs next to nothing, and the order of the remaining legs is untouched because they are visited in the same sequence.

The awkward case is a site where no leg is opposed. Skipping every leg would leave column headings over an empty body, and a reader could not tell that from a failed calculation. So the property alone does not decide. After sortedLegs is obtained I compute skipUnopposedLegs, which is true only when the property is set and at least one leg has both an approach lane and an opposed movement. Requiring the approach lane matters, because a leg with opposed movements but no output lanes should not count as content that justifies hiding the others.

Take a site without running-movement pedestrians whose four legs all have approach lanes, where North and South have opposed movements and East and West do not. Today the plain table gets four header rows and two message rows, besides the parameter rows. With the property left false, skipUnopposedLegs is false and the result is the same. With it set to true, the check finds North, East and West are passed over before their headers are added, and two header rows remain with no message row.

Now take the same four legs with nothing opposed on any of them. The present lines give four headers and four messages. With the property true, the Any call finds no qualifying leg, skipUnopposedLegs is false, and those same eight rows appear. The pedestrian table uses the same local, so it gives the same answers for the same legs.

Changing the property has to show up at once when a site is attached, since the document's other inputs already lead to a rebuild. The setter calls CreateDocumentContent only if Site is not null, and returns early when the value has not changed, so assigning the current value does not rebuild. Setting it before the site simply stores it, and the build that probably follows the site assignment will read it. In an object initializer the order of the two assignments therefore should not affect the final content.

The existing caller creates the document with only Site set, in ReportCommon.InsertSiteFragment, so it keeps the default and gets the rows it gets today. Footnotes should not be affected by the omission either: an unopposed leg has no opposed lane and destination pair, so it probably never contributes a key or a flagged parameter. The overview comment at the top needs to describe the message row, the omission and the additional rebuild trigger, because its list of triggers would otherwise be incomplete.

A test should pin the default row count for a mixed site, then set the property and check that only the opposed legs' headers remain, in the same order. It should do this once for each table, since the two loops are separate. It should also cover the site with nothing opposed, where the property changes nothing, and a site where the only opposed leg has no approach lanes. Finally, it should flip the property back to false on a live document and check that the omitted header and message rows return.

@@ -4,9 +4,11 @@
  * Site.HasRunningMovementPeds; the kept table has pedestrian columns only when the site has
  * running-movement pedestrians. It then fills the model, unit and message runs, and walks the
  * output legs in the user's report order. Each leg gets a spanning header row, then one row per
- * opposed lane and destination pair. Footnote keys are collected in fnDict while rows are built
- * and written out afterwards in key order. Rebuilds happen when the template fragment changes
- * while a Site is set, and when the leg order setting changes while a site is attached.
+ * opposed lane and destination pair. A leg without opposed movements gets a message row instead,
+ * or is left out when OmitLegsWithoutOpposedMovs is set and another leg has an opposed movement.
+ * Footnote keys are collected in fnDict while rows are built and written out afterwards in key
+ * order. Rebuilds happen when the template fragment or OmitLegsWithoutOpposedMovs changes while a
+ * Site is set, and when the leg order setting changes while a site is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
 
 		SortedDictionary<string, string> fnDict = null;
 
+		// Legs without opposed movements keep their header and message rows unless this is set.
+		bool omitLegsWithoutOpposedMovs = false;
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets whether legs without opposed movements are left out of the table. The
+		/// default is false. They are still shown when no leg in the table has an opposed movement.
+		/// </summary>
+		public bool OmitLegsWithoutOpposedMovs {
+
+			get { return omitLegsWithoutOpposedMovs; }
+			set {
+
+				if (omitLegsWithoutOpposedMovs == value) {
+
+					return;
+				}
+				omitLegsWithoutOpposedMovs = value;
+
+				// Nothing can be built until a site is attached; a later build reads the value.
+				if (Site != null) {
+
+					CreateDocumentContent ();
+				}
+			}
+		}
+
 		// -------------------------------------------------------------------------
 
 		public SiteSignControlGapParaFlowDoc ()
@@ -298,6 +328,12 @@
 			var sortedLegs = Outputset.SortedOutput_Legs_User_Settings (UserSettingsManager.Options_Interface.LegOrderInReports,
 				UserSettingsManager.Options_Interface.StartingLegInReports,
 				UserSettingsManager.Options_Interface.PairLegsTogetherInReports);
+
+			// Legs without opposed movements are left out only when another leg has one to report.
+			// If none has, their message rows stay, so the table says why it holds no values.
+			bool skipUnopposedLegs = OmitLegsWithoutOpposedMovs
+				&& sortedLegs.Any (l => l.SortedOutputApproachLanes.Count () >= 1
+					&& l.Leg.SortedExistingMovVehODs.Any (i => i.IsOpposed));
 
 			if (!Site.HasRunningMovementPeds) {
 
@@ -322,9 +358,16 @@
 						int columnCount = tableSignControlGapAccPara.Columns.Count;
 						legCell.ColumnSpan = columnCount;
 						legRow.Cells.Add (legCell);
+						//
+						bool hasOpposedMovs = leg.Leg.SortedExistingMovVehODs.Any (i => i.IsOpposed);
+						if (skipUnopposedLegs && !hasOpposedMovs) {
+
+							// Skipped before the header row is added, so the leg leaves no trace.
+							continue;
+						}
 						tablerowgroupSignControlGapAccPara.Rows.Add (legRow);
 						//
-						if (!leg.Leg.SortedExistingMovVehODs.Any (i => i.IsOpposed)) {
+						if (!hasOpposedMovs) {
 
 							var messageRow = new TableRow ();
 							var messageCell = new TableCell (createMessageCellTable (this.TryFindResource ("reportSignControlAnalysisNoOpposedMovsMessage") as string));
@@ -542,9 +585,16 @@
 						int columnCount = tableSignControlGapAccParawPed.Columns.Count;
 						legCell.ColumnSpan = columnCount;
 						legRow.Cells.Add (legCell);
+						//
+						bool hasOpposedMovs = leg.Leg.SortedExistingMovVehODs.Any (i => i.IsOpposed);
+						if (skipUnopposedLegs && !hasOpposedMovs) {
+
+							// As in the plain table, the leg is skipped before its header is added.
+							continue;
+						}
 						tablerowgroupSignControlGapAccParawPed.Rows.Add (legRow);
 						//
-						if (!leg.Leg.SortedExistingMovVehODs.Any (i => i.IsOpposed)) {
+						if (!hasOpposedMovs) {
 
 							var messageRow = new TableRow ();
 							var messageCell = new TableCell (createMessageCellTable (this.TryFindResource ("reportSignControlAnalysisNoOpposedMovsMessage") as string));
